On the access point form, choosing the "no value" entry for the failed-attempts time zeroes the maximum failed attempts and the lockout relinquish time. Picking a real time again then fills both with 3, whatever they held before. A user who passes over that entry by mistake silently loses the configured lockout and may save the wrong one. Switching back should restore what each field held, using 3 only for a field with nothing to restore. While no time is selected, the fields stay zeroed and disabled. Nothing may carry over after the form is cleared or another access point is loaded.

The handler on lueFailedAttemptsTime decides how the two lockout editors react to a change of the lookup. When FailedAttemptsTime reads as null, it writes 0 into spinMaxFailedAttempts and cmbLockoutRelinquishTime and disables them. When there is a value and the last seen one was null, it writes 3 into both. When the lookup moves between two real values, it leaves them alone.

The weakness is in the first two branches taken together. The zeros overwrite the editors, and nothing else records what they held. By the time a real value comes back, the handler knows only that the last value was null. It cannot tell a point that never had a lockout from one whose lockout was switched off a moment ago, so it treats both as new and seeds 3.

A concrete case: an access point is loaded with a failed-attempts time of 30, a maximum of 5 and a relinquish time of 10. The user steps through the lookup, lands on the -1 entry, and then returns to 30. Under the present handler the editors go from 5 and 10 to 0 and 0, and then to 3 and 3. The lookup looks exactly as it did at the start, so there is little to warn the user that the other two numbers are different. With the new handler the same steps give 5 and 10, then 0 and 0, then 5 and 10 again.

A second case must come out as it does today. A point stored with no failed-attempts time is loaded, so the lookup sits on -1. The user picks 30 for the first time. Nothing has been kept, so both editors get 3 and are enabled, under the old lines and the new ones alike. The 3 remains a sensible starting point; it is only wrong as a replacement for something the user already had.

The simplest alternative is to stop zeroing and only disable the editors. I reject it because the properties on this form read the editors directly. Code that saves the form would then probably receive 5 and 10 alongside a null failed-attempts time, where today it receives zeros. The zeros are part of what the form reports, so the old values have to live somewhere other than the editors. I keep them in a small private class, and nothing the view exposes reads it.

Another option is to fall back to the values loaded from the access point instead of those in the editors. That would bring back 5 and 10 in the example, but it would lose a 7 the user had typed before the slip. What the editors hold at the moment the lookup leaves a real value is the better source, because it covers loaded and typed numbers alike.

That moment needs care. The lookup can be without a value in two ways, empty or on the -1 entry, and moving between the two still raises the change event. If the handler kept the editors' content on every arrival at null, the second such event would overwrite 5 and 10 with the zeros it had just written. So it keeps the pair only when the last seen value was not null. The existing _failedAttemptsTimeLastValue field already answers that question.

The two values are judged separately. If the user has emptied the maximum but the relinquish time is 10, coming back gives 3 and 10. An empty editor has nothing worth restoring, and today's handler would put 3 there too. A 0 that was really in an editor while a time was selected is a value, so it comes back as 0. Turning it into 3 would be the same silent replacement I want to get rid of.

Loading is the first place where kept values could leak. SetDefaultValues assigns the lookup, and that can fire the handler while the editors still hold the previous access point's numbers. If the previous point had a time and the new one has none, the handler would keep the old point's pair, and the user's next choice would offer it for the wrong record. So directly after the lookup is set I forget the pair, and I record the loaded value in the same step, as the method already does at that spot. The stored numbers are still written afterwards, as the comment there demands.

A point stored without a time but with non-zero lockout numbers deserves a word. Its numbers go into the editors after the handler has run, and the first real choice replaces them with 3. I leave that as it is: those numbers never applied while a time was selected, and offering them would be a different decision from undoing a slip.

ClearControls is the second place. Setting the lookup to null runs the handler when the lookup was not already empty, and on a real value that would keep numbers from the form being cleared. Forgetting them as the last step covers every order of events inside the method. What clearing writes to the editors does not change, since the reset touches only the kept pair and the last seen value.

While I am in this logic, the -1 and the 3 get names. The -1 is written in SetDefaultValues and tested in the FailedAttemptsTime getter, and those two have to agree for the round trip to work. The 3 now belongs to the class that holds the kept pair, as its answer when a value is missing. Neither number changes, and the lookup data still has to contain an entry whose Value is -1.

I restore plain int values taken from the LockoutRelinquishTime and MaxFailedAttempts properties instead of the raw EditValue objects. The handler already assigns ints to both editors, so the restored values follow the same route as the 3 does. If the relinquish list were refilled while the lookup had no value, a kept time might no longer be among its items. I treat that as unlikely, but it is worth checking that the list is filled once, before the point is loaded.

A test should pin down the round trip from 30 to -1 and back with 5 and 10, and check that both editors read 0 and are disabled in between. It should also go from -1 to empty before returning, since that is where a careless version would restore zeros. Further cases are the first choice on a point without a time giving 3 and 3, one emptied editor giving 3 beside a restored 10, and a switch from 30 to 60 leaving typed values alone. Finally, it should load a second point without a time, or clear the form, after the first point had 5 and 10, and expect 3 and 3 on the next choice.

@@ -2,8 +2,10 @@
  * Backs an add/edit form for an access point: the editors built by the designer are read through
  * the view's properties, loaded through SetDefaultValues and filled from the lists passed to the
  * Fill methods. The failed-attempts-time lookup drives the two lockout editors. When it has no
- * value, they are zeroed and disabled. When it first gets a value, they are enabled and seeded
- * with 3. The lookup's -1 entry is treated as "no value" in both directions. Members of the shared
+ * value, they are zeroed and disabled, and what they held is kept aside. When it gets a value
+ * again, they are enabled and get the kept values back, or 3 where nothing was kept. Clearing the
+ * form or loading an access point drops the kept values. The lookup's -1 entry is treated as
+ * "no value" in both directions. Members of the shared
  * access point interface with no editor on this form return fixed values, throw
  * NotSupportedException or ignore what they are given.
  */
@@ -30,11 +32,28 @@
     {
 
         /// <summary>
+        /// Value of the lookup entry that stands for "no failed-attempts time".
+        /// </summary>
+        private const int NoFailedAttemptsTime = -1;
+
+        /// <summary>
+        /// Given to a lockout editor that is switched on with no kept value to put back.
+        /// </summary>
+        private const int DefaultLockoutValue = 3;
+
+        /// <summary>
         /// Holds the FailedAttemptsTime seen at the last change, so the handler can tell a switch
-        /// from none to some value (seed the defaults) from a switch between two values (keep what
-        /// the user entered). It starts null.
+        /// from none to some value (put the kept values back) from a switch between two values
+        /// (leave the editors alone), and a switch to none (keep the values) from a change between
+        /// the two forms of none. It starts null.
         /// </summary>
         private int? _failedAttemptsTimeLastValue;
+
+        /// <summary>
+        /// What the lockout editors held when the lookup last went from some value to none. It
+        /// belongs to the access point on the form and is dropped together with it.
+        /// </summary>
+        private readonly KeptLockoutValues _keptLockoutValues = new KeptLockoutValues();
 
         public KoneAccessPointAddView()
         {
@@ -45,32 +64,61 @@
         }
       
         /// <summary>
-        /// Example: the lookup moves from -1 (read as null) to an entry with value 30, so both
-        /// editors get 3 and are enabled. Moving on to 60 keeps them as they are, because the last
-        /// value, 30, is not null. Moving back to -1 zeroes and disables them.
+        /// Example: the lookup moves from -1 (read as null) to an entry with value 30. Nothing has
+        /// been kept yet, so both editors get 3 and are enabled. The user changes them to 5 and 10.
+        /// Moving on to 60 leaves 5 and 10, because the last value, 30, is not null. Moving back to
+        /// -1 keeps 5 and 10 aside, then zeroes and disables the editors. Choosing 30 again puts
+        /// 5 and 10 back.
         /// </summary>
         private void LueFailedAttemptsTimeOnEditValueChanged(object sender, EventArgs eventArgs)
         {
             // Reads through the property, so the -1 entry counts as null here.
-            if (FailedAttemptsTime == null)
+            var failedAttemptsTime = FailedAttemptsTime;
+            var hadValue = _failedAttemptsTimeLastValue != null;
+
+            if (failedAttemptsTime == null)
             {
-                spinMaxFailedAttempts.EditValue = 0;
-                cmbLockoutRelinquishTime.EditValue = 0;
-                spinMaxFailedAttempts.Enabled = false;
-                cmbLockoutRelinquishTime.Enabled = false;
+                // The lookup can also move between empty and -1. The editors are switched off
+                // then, so their content must not replace the values kept earlier.
+                if (hadValue)
+                {
+                    _keptLockoutValues.Keep(MaxFailedAttempts, LockoutRelinquishTime);
+                }
+                SetLockoutEditorValues(0, 0);
+                SetLockoutEditorsEnabled(false);
             }
             else
             {
-                if (_failedAttemptsTimeLastValue == null)
+                if (!hadValue)
                 {
-                    spinMaxFailedAttempts.EditValue = 3;
-                    cmbLockoutRelinquishTime.EditValue = 3;
+                    SetLockoutEditorValues(_keptLockoutValues.MaxFailedAttempts, _keptLockoutValues.RelinquishTime);
                 }
-                spinMaxFailedAttempts.Enabled = true;
-                cmbLockoutRelinquishTime.Enabled = true;
+                SetLockoutEditorsEnabled(true);
             }
 
             // This is updated on every path, so the next change compares against this one.
+            _failedAttemptsTimeLastValue = failedAttemptsTime;
+        }
+
+        private void SetLockoutEditorValues(int maxFailedAttempts, int relinquishTime)
+        {
+            spinMaxFailedAttempts.EditValue = maxFailedAttempts;
+            cmbLockoutRelinquishTime.EditValue = relinquishTime;
+        }
+
+        private void SetLockoutEditorsEnabled(bool enabled)
+        {
+            spinMaxFailedAttempts.Enabled = enabled;
+            cmbLockoutRelinquishTime.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Drops the kept values and takes the lookup's present value as the starting point for the
+        /// next change. Called whenever the form stops showing the access point it showed before.
+        /// </summary>
+        private void RestartLockoutTracking()
+        {
+            _keptLockoutValues.Forget();
             _failedAttemptsTimeLastValue = FailedAttemptsTime;
         }
 
@@ -90,7 +138,8 @@
 
         /// <summary>
         /// Clearing the lookup can raise the change handler, which then resets and disables the
-        /// lockout editors as well.
+        /// lockout editors as well. The handler may also keep their values aside on that occasion,
+        /// so the kept values are dropped at the end.
         /// </summary>
         public override void ClearControls()
         {
@@ -100,6 +149,7 @@
             spinThreadLevel.EditValue = null;
             spinMaxFailedAttempts.EditValue = null;
             txtDescription.Text = string.Empty;
+            RestartLockoutTracking();
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -146,10 +196,11 @@
             // A stored null or 0 both select the -1 entry, which the FailedAttemptsTime getter
             // maps back to null. Setting the lookup first can fire the handler, which zeroes or
             // seeds the two lockout editors.
-            lueFailedAttemptsTime.EditValue = accessPoint.FailedAttemptsTime == null || accessPoint.FailedAttemptsTime == 0 ? -1 : accessPoint.FailedAttemptsTime;
+            lueFailedAttemptsTime.EditValue = accessPoint.FailedAttemptsTime == null || accessPoint.FailedAttemptsTime == 0 ? NoFailedAttemptsTime : accessPoint.FailedAttemptsTime;
             // Records the loaded value, so the user's first change is compared with what was
-            // loaded rather than with null.
-            _failedAttemptsTimeLastValue = FailedAttemptsTime;
+            // loaded rather than with null. It also drops anything the handler has just kept,
+            // because the editors still held the previous access point's values at that time.
+            RestartLockoutTracking();
             // These two lines must stay after the lookup is set. Otherwise the values the handler
             // writes would replace the stored ones.
             spinMaxFailedAttempts.EditValue = accessPoint.MaxFailedAttempts;
@@ -209,7 +260,8 @@
         public int? VerificationTime => 0;
 
         /// <summary>
-        /// Reads the combo's edit value as a nullable int.
+        /// Reads the combo's edit value as a nullable int. A value kept aside while the lookup has
+        /// no value is not reported here, nor by MaxFailedAttempts.
         /// </summary>
         public int? LockoutRelinquishTime => cmbLockoutRelinquishTime.EditValue.AsNullableIntValue();
 
@@ -224,7 +276,7 @@
             // The -1 entry from the lookup data is reported as null, the reverse of the mapping in
             // SetDefaultValues.
             get { var result = lueFailedAttemptsTime.EditValue.AsNullableIntValue();
-                return result == -1 ? null : result;
+                return result == NoFailedAttemptsTime ? null : result;
             }
         }
 
@@ -282,8 +334,8 @@
         public void FillFailedAttemptsTimeValues(IEnumerable<ParameterValue> values)
         {
             // The designer makes the lookup show each item's Name and store its Value. The items
-            // are expected to expose both members, including the -1 entry that stands for no
-            // value.
+            // are expected to expose both members, including the entry whose Value is
+            // NoFailedAttemptsTime (-1).
             lueFailedAttemptsTime.Properties.DataSource = values;
         }
 
@@ -404,5 +456,38 @@
         /// A plain stored value. Nothing else in this class reads it.
         /// </summary>
         public string NullFailedAttemptsTimeText { get; set; }
+
+        #region Kept lockout values
+
+        /// <summary>
+        /// The pair of lockout values set aside while the failed-attempts-time lookup has no value.
+        /// Each one falls back to DefaultLockoutValue on its own, so an editor that was empty does
+        /// not cost the other one its value.
+        /// </summary>
+        private sealed class KeptLockoutValues
+        {
+            private int? _maxFailedAttempts;
+            private int? _relinquishTime;
+
+            public int MaxFailedAttempts => _maxFailedAttempts ?? DefaultLockoutValue;
+
+            public int RelinquishTime => _relinquishTime ?? DefaultLockoutValue;
+
+            /// <summary>
+            /// Replaces both values. Null means that the editor was empty. A 0 is kept as it is.
+            /// </summary>
+            public void Keep(int? maxFailedAttempts, int? relinquishTime)
+            {
+                _maxFailedAttempts = maxFailedAttempts;
+                _relinquishTime = relinquishTime;
+            }
+
+            public void Forget()
+            {
+                Keep(null, null);
+            }
+        }
+
+        #endregion
     }
 }
